Switching cameras on the capture page can leave the user stuck. If the next camera cannot be started, the page shows an error and stays on the dead device with no preview, yet that device is already saved as the last camera used.

Switching should move on to the next camera that really starts. The error should appear only when no other camera does, and then the camera that was in use should come back at its previous resolution. Only a camera that runs may be remembered, and after a switch the resolution box should show the resolution in use.

SwitchCameraCommandExecute detaches and stops the running camera, picks the one listed after it, writes that name into LastCamaraUsed, stores a resolution, and only at the very end calls StartFrameCapture. If that call throws, the catch shows Cameracannotbedetected and nothing else happens. By then the old camera is stopped, _camera points at the device that failed, and the settings name it.

The cause is the order of the steps together with the missing way back. Everything that says which camera is in use is committed before anyone knows whether the camera works. CameraName is the one exception, because it is set after the start inside the inner try, so after a failure the label names one camera while _camera and the saved setting name another.

Take cameras A, B and C with A in use at 640 by 480, and let B be a device that cannot be started. Under the present lines the enumerator stops at A, MoveNext gives B, LastCamaraUsed becomes B, the start throws and the error appears. The preview is dead, CameraName still says A, and the user has to work out that pressing switch again will reach C. If they leave instead, the saved name is B, and the next opening of the page probably picks the broken device.

The simplest repair is to go back to A whenever the next camera fails. I reject it because it makes things worse for that same example: from A every switch would try B, fail and return to A, so C could never be reached. The search has to continue past a failing camera and come back to the old one only when every other has been tried.

So the switch becomes a loop over candidates. The cameras listed after the current one come first, followed by those before it, which keeps the wrap-around of today: with C in use, A is tried and then B. The current camera is left out of the candidates and kept aside with its CurrenResolution, because it is what I return to if the loop runs dry.

The work for a single camera goes into a helper, TryStartCamera, which takes the camera and an optional resolution and returns whether capture started. Candidates get null and run at the resolution their frame source reports, as a switched camera does now. The returning camera gets the resolution it had before. Both uses go through the same lines, so the way back cannot drift from the way forward.

Inside the helper the outgoing camera is detached and stopped first, even when its own start has failed. That matches what happens today when a user presses switch after a failure: the failed camera is stopped on the next attempt. Each attempted start is therefore followed by one stop when the next camera takes over. If I also stopped the camera in the catch, the last failed one would be stopped twice, and I would have to check that CameraFrameSource tolerates it.

LastCamaraUsed, LastCameraResolution and CameraName are written only after StartFrameCapture returns. In the example, B returns false with the settings still naming A, then C starts and the saved name and the label both become C, with no error shown. With only A and B, B fails, A is started again at 640 by 480, the settings still say A, and the error appears over a preview that is running again.

The resolution box needs care. Assigning ItemsSource while an item from the old list is selected normally clears the selection and raises SelectionChanged. The handler then copies SelectedItem, now null, into CurrenResolution of whatever _cameraFrameSource holds, which by then is the new camera's. With several cameras tried in a row that side effect would hit each of them, and it could also wipe the resolution I want to restore.

I add a flag, _isChangingCamera, which the helper raises before its try and lowers in the finally, and the handler ignores selections while it is set. Removing and re-adding the handler in code would also work, but it relies on how the event is wired in the markup, which I would have to check. The flag has no such dependency, and the try and finally already have the right shape for it.

The present fallback for the box is also wrong in a quiet way. When CurrenResolution is null it assigns the result of IndexOf, an integer, to SelectedItem, although the handler treats the items as WebCamLib.Resolution. I assign the CurrenResolution object itself, so the box shows what the camera uses, or nothing when there is no current resolution.

Finding the current camera keeps the match by GetHashCode but drops the dictionary, which throws if two cameras share a hash code. If the current camera is no longer listed, the default camera is tried first, as today, and then the others. One corner does change: when the saved name is empty, the present code goes straight to the default camera, while the new code simply moves to the next one. I think that is right, since an empty name says nothing about which camera is running.

Creating the CameraFrameSource, setting Fps and applying a resolution stay outside the inner try. Creation and Fps are unguarded today as well, and a catch around them would hide faults that are not about a camera refusing to start. The attachment collection code that creates this page only uses its constructor and the ClickCapture event, so nothing changes for it. The comment on _camera and _cameraFrameSource has to name the helper, since that is now where both are replaced.

A test would need a replaceable camera service, and by hand the same cases can be tried with a device held by another program. With B failing among three cameras, a switch from A must end on C, save C and show no error. With B failing among two, it must end on A with A's resolution selected, leave the saved name alone and show the error once. With every camera working, repeated switching must visit all of them in list order and wrap around, with frames arriving from the current one only.

@@ -53,11 +53,17 @@
 
         /// <summary>
         /// _camera and _cameraFrameSource always describe the same device;
-        /// SwitchCameraCommandExecute replaces both after detaching the frame handler from the old
+        /// TryStartCamera replaces both after detaching the frame handler from the old
         /// camera.
         /// </summary>
         private Camera _camera;
         private CameraFrameSource _cameraFrameSource;
+
+        /// <summary>
+        /// True while TryStartCamera refills cmbResolution, so that the selection changes this
+        /// causes are not taken for choices of the user.
+        /// </summary>
+        private bool _isChangingCamera;
 
         /// <summary>
         /// Holds the most recently rendered frame; it is only written from RenderImage on the UI
@@ -287,18 +293,42 @@
         }
 
         /// <summary>
-        /// Moves to the next camera in AvailableCameras order and wraps around: with cameras A, B,
-        /// C and C current, MoveNext after C fails, so the enumerator is reset and A is chosen.
+        /// Moves to the next camera that starts, in AvailableCameras order with wrap-around: with
+        /// cameras A, B, C and C current, A is tried first and then B. When none of them starts,
+        /// the camera that was in use is started again and the user sees an error.
         /// </summary>
         private void SwitchCameraCommandExecute()
         {
-            // Cameras are keyed by GetHashCode to find the entry that matches _camera; two cameras
-            // with the same hash code make ToDictionary throw before anything is stopped.
-            var cameraHash = CameraService.AvailableCameras.ToDictionary(ca => ca.GetHashCode());
-            IEnumerator<Camera> ie = CameraService.AvailableCameras.GetEnumerator();
-
-            Camera currentCamera;
-            cameraHash.TryGetValue(_camera.GetHashCode(), out currentCamera);
+            var previousCamera = _camera;
+            var previousResolution = _cameraFrameSource.CurrenResolution;
+
+            // Cameras are matched by GetHashCode; when the current camera is no longer listed, the
+            // default camera is tried first.
+            var cameras = CameraService.AvailableCameras.ToList();
+            int current = cameras.FindIndex(ca => ca.GetHashCode() == previousCamera.GetHashCode());
+            var candidates = current < 0
+                ? cameras.OrderByDescending(ca => ca == CameraService.DefaultCamera)
+                : cameras.Skip(current + 1).Concat(cameras.Take(current));
+
+            foreach (Camera camera in candidates)
+            {
+                if (TryStartCamera(camera, null))
+                    return;
+            }
+
+            TryStartCamera(previousCamera, previousResolution);
+            Windows.MessageBox.ShowDialog(Properties.Resources.Cameracannotbedetected, Properties.Resources.Error,
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Stops the current camera and starts the given one in its place, at the given resolution
+        /// unless that is null. Returns false, with the settings and CameraName unchanged, when
+        /// capture cannot be started.
+        /// </summary>
+        private bool TryStartCamera(Camera camera, WebCamLib.Resolution resolution)
+        {
+            _isChangingCamera = true;
 
             try
             {
@@ -307,37 +337,7 @@
                 _camera.OnImageCaptured -= Camera_OnImageCaptured;
                 _cameraFrameSource.StopFrameCapture();
 
-                bool newCameraFound = false;
-
-                if (!String.IsNullOrEmpty(MobileApplication.Current.Settings.LastCamaraUsed))
-                {
-                    while (ie.MoveNext())
-                    {
-                        // Compares with ==; when the current camera is not found, or
-                        // LastCamaraUsed is empty, newCameraFound stays false and the default
-                        // camera is used.
-                        if (ie.Current == currentCamera)
-                        {
-                            newCameraFound = true;
-                            if (ie.MoveNext())
-                                _camera = ie.Current;
-                            else
-                            {
-                                ie.Reset();
-                                ie.MoveNext();
-                                _camera = ie.Current;
-                            }
-                            break;
-                        }
-                    }
-                }
-
-                if (!newCameraFound)
-                    _camera = CameraService.DefaultCamera;
-
-                // The new camera becomes the saved one and gets the same Fps setting as in the
-                // constructor; its own current resolution, not the old camera's, is stored below.
-                MobileApplication.Current.Settings.LastCamaraUsed = _camera.Name;
+                _camera = camera;
                 _camera.Fps = -1;
 
                 //create camera frame source
@@ -351,39 +351,37 @@
 
                 cmbResolution.ItemsSource = supportedResolutions;
 
+                if (resolution != null)
+                    _cameraFrameSource.CurrenResolution = resolution;
+                cmbResolution.SelectedItem = _cameraFrameSource.CurrenResolution;
+
+                //attach to the camera's OnImageCaptured event
+                _camera.OnImageCaptured += Camera_OnImageCaptured;
+
+                try
+                {
+                    //start capturing video
+                    _cameraFrameSource.StartFrameCapture();
+                }
+                catch
+                {
+                    return false;
+                }
+
+                // Saved only once capture runs, so a camera that cannot start is never remembered.
+                MobileApplication.Current.Settings.LastCamaraUsed = _camera.Name;
                 if (_cameraFrameSource.CurrenResolution != null)
                     MobileApplication.Current.Settings.LastCameraResolution = new CameraResolution(
                         _cameraFrameSource.CurrenResolution.Format,
                         _cameraFrameSource.CurrenResolution.index,
                         _cameraFrameSource.CurrenResolution.Height,
                         _cameraFrameSource.CurrenResolution.Width);
-                else
-                    cmbResolution.SelectedItem = supportedResolutions.IndexOf(_cameraFrameSource.CurrenResolution);
-
-                //attach to the camera's OnImageCaptured event
-                _camera.OnImageCaptured += Camera_OnImageCaptured;
-
-                // Unlike theControl_Loaded, a failed start here only shows the error and stays on
-                // the page, and CameraName keeps the previous camera's name.
-                try
-                {
-                    //start capturing video
-                    _cameraFrameSource.StartFrameCapture();
-                    this.CameraName = MobileApplication.Current.Settings.LastCamaraUsed;
-                }
-                catch
-                {
-                    Windows.MessageBox.ShowDialog(Properties.Resources.Cameracannotbedetected, Properties.Resources.Error,
-                        MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                this.CameraName = MobileApplication.Current.Settings.LastCamaraUsed;
+                return true;
             }
             finally
             {
-                // Runs whether or not the switch succeeded and drops the lookup dictionary and the
-                // reference to the old camera.
-                currentCamera = null;
-                cameraHash.Clear();
-                cameraHash = null;
+                _isChangingCamera = false;
             }
         }
 
@@ -490,8 +488,9 @@
         /// </summary>
         private void cmbResolution_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // When the camera reports no resolutions the selection is ignored entirely.
-            if (_cameraFrameSource.SupportedResolutions.Count > 0)
+            // The selection is ignored entirely while TryStartCamera refills the list, and when the
+            // camera reports no resolutions.
+            if (!_isChangingCamera && _cameraFrameSource.SupportedResolutions.Count > 0)
             {
                 _cameraFrameSource.CurrenResolution = cmbResolution.SelectedItem as WebCamLib.Resolution;
 
